ReduceHtml spells out the same scan for an entity's text twice, once for the entity it meets and once for the one following it. The rule for where an entity ends should exist in one place, so both scans stay in step, with the cleaned text unchanged.

After an ampersand, the present code walks a loop that appends characters to entityBuilder until it meets a semicolon or runs out of html. A little further on, the lookahead for a second code runs the same loop with nextIndex and nextBuilder. Only the variable names differ, so any change to how an entity ends has to be made twice, and missing one would make the first and second entity follow different rules. Both loops also overwrite character, although what follows them works from the builders and the positions.

I move the scan into a private ReadEntity that takes the html and the position by reference. The position has to come back because the caller needs to know where the semicolon was, or that the text ended. I let it return the StringBuilder rather than a string, since the surrounding code already calls ToString on entityBuilder and nextBuilder, and those lines can then stay as they are. IndexOf with Substring would be shorter, but it is less forgiving at the end of the text: when the first entity has no semicolon, index equals html.Length and nextIndex starts one past it. Substring throws for such a start, while a bounded loop just yields nothing.

For "&amp;x" the scan starts at position 1, collects "amp" and leaves index at 4, on the semicolon. For "a & b" it starts at 3, collects " b" and leaves index at 5, the length of the text. Both results are the same under the present loops and under ReadEntity. The start position is still recorded in entityStart before the scan moves index.

A test should pin ReduceHtml output for a terminated entity, a bare ampersand in running text, an ampersand as the very last character, and two numeric codes in a row, since these exercise both stopping conditions and the handover from one entity to the next.

@@ -43,15 +43,9 @@
                     else if (character == '&')
                     {
                         //expand out html entities
-                        StringBuilder entityBuilder = new StringBuilder("");
                         index++; //jump over &
                         int entityStart = index;
-                        for (; index < html.Length; index++)
-                        {
-                            character = html[index];
-                            if (character == ';') { break; }
-                            else { entityBuilder.Append(character); }
-                        }
+                        StringBuilder entityBuilder = ReadEntity(html, ref index);
 
                         //convert an entity or a numeric
                         string converted = ConvertEntity(entityBuilder.ToString());
@@ -60,14 +54,8 @@
                             //we haven't found it yet, so let's see if it's a double ASCII codes
                             //without the semicolons anymore - &#2344;&#2366;&#2350;&#2366;&#2351;&#2847;
                             //&#2344;&#2366;&#2350;&#2366;&#2351;-&#2339;
-                            StringBuilder nextBuilder = new StringBuilder("");
                             int nextIndex = index + 1;
-                            for (; nextIndex < html.Length; nextIndex++)
-                            {
-                                character = html[nextIndex];
-                                if (character == ';') { break; }
-                                else { nextBuilder.Append(character); }
-                            }
+                            StringBuilder nextBuilder = ReadEntity(html, ref nextIndex);
 
                             //convert the 2nd char
                             string nextConverted = ConvertEntity(nextBuilder.ToString());
@@ -116,6 +104,14 @@
             return new string(characters);
         }
 
+        //collect the text up to the next semicolon, leaving the index on it or past the end of the html
+        private static StringBuilder ReadEntity(string html, ref int index)
+        {
+            StringBuilder builder = new StringBuilder("");
+            for (; index < html.Length && html[index] != ';'; index++) { builder.Append(html[index]); }
+            return builder;
+        }
+
         private static string ConvertEntity(string entity)
         {
             if (entity.StartsWith("#"))
